The byte positions of the packed pixel layout are spelled out twice, once where a pixel is split into channels and once where it is assembled, and the header has to warn that both must change together. State the layout in one place that both directions follow, so they cannot drift apart. Signatures and results must stay exactly as they are for every input.

FromUIntToArgb and FromArgbToUInt are inverses, but each carries its own copy of the layout. The splitting side writes 24, 16, 08 and 00 as shift counts and also encodes the same positions a second time as the masks 0xFF0000, 0x00FF00 and 0x0000FF. The packing side repeats the four shifts. The only thing holding these together is a sentence in the header saying the two must change together. If someone moves a channel in one method only, everything still compiles and colours come out swapped.

I want four named shift constants, one per channel, used by both methods. That leaves the masks, which would still tie the splitting side to fixed positions. If I shift first and mask afterwards, the mask is always 0xFF whatever the channel, so a single small private helper can serve all four. Deriving position-specific masks from the constants would also work, but it adds four more names that carry no new information. Reading the bytes through BitConverter would make the result depend on machine byte order, which the shifts avoid.

Take 0x80FF4010. For red, the present code masks to 0x00FF0000 and shifts by 16, giving 0xFF. The new code shifts to 0x80FF and masks to 0xFF, the same byte. Green goes from 0x4000 shifted by 8 to 0x80FF40 masked with 0xFF, and both are 0x40. Alpha has no mask today because the shift by 24 leaves only the top byte; passing it through the helper masks 0x80 with 0xFF, which changes nothing. Packing 0x80, 0xFF, 0x40 and 0x10 gives 0x80FF4010 before and after, since the shifts keep their values and only the local variable goes away.

The mask could look redundant next to the cast to byte, but I keep it. Without it, the red value above would be 0x80FF at the cast, which overflows if the project is built with overflow checking and throws instead of truncating. The present code never casts a value larger than a byte, and that should remain true. Both methods are marked for aggressive inlining, and the tube calibration window calls them directly, probably per pixel, so the helper gets the same attribute. Constants are substituted at compile time and cost nothing.

Two comments become false and need mending: the header sentence about the pair defining the layout, and the remark that alpha needs no mask. The worked example stays, as it is still correct. A test should pin 0x80FF4010 in both directions with its four distinct channel values, because equal channels would hide a swap. It should also cover 0x00000000 and 0xFFFFFFFF, and a pack with alpha 0, which is how the calibration window calls it: 0, 0xFF, 0x40, 0x10 must give 0x00FF4010.

@@ -1,8 +1,8 @@
 /*
  * Converts between a packed 32-bit pixel, its separate alpha, red, green and blue bytes, a
  * grayscale level and the WPF Color struct. The packed layout has alpha in the top byte, then red,
- * green and blue down to the lowest byte. FromArgbToUInt and FromUIntToArgb define that layout and
- * the other methods go through them, so the two must change together.
+ * green and blue down to the lowest byte. The shift constants define that layout, FromArgbToUInt
+ * and FromUIntToArgb apply it, and the other methods go through those two.
  */
 using System.Runtime.CompilerServices;
 using System.Windows.Media;
@@ -12,25 +12,33 @@
     /// This class contains functions for value conversion between different color representations
     /// </summary>
     public static class Color {
+        // Position of the lowest bit of each channel within the packed pixel.
+        private const int AlphaShift = 24;
+        private const int RedShift = 16;
+        private const int GreenShift = 8;
+        private const int BlueShift = 0;
+
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        private static byte ExtractChannel(uint pixel, int shift) {
+            // The mask keeps the cast within a byte, so it is also safe under overflow checking.
+            return (byte)((pixel >> shift) & 0xFF);
+        }
+
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static void FromUIntToArgb(uint pixel, out byte alpha, out byte red, out byte green, out byte blue) {
-            // Shifting right by 24 leaves only the top byte, so alpha needs no mask; for example
-            // 0x80FF4010 gives alpha 0x80, red 0xFF, green 0x40 and blue 0x10.
-            alpha = (byte)(pixel >> 24);
-            red = (byte)((pixel & 0xFF0000) >> 16);
-            green = (byte)((pixel & 0x00FF00) >> 08);
-            blue = (byte)((pixel & 0x0000FF) >> 00);
+            // For example 0x80FF4010 gives alpha 0x80, red 0xFF, green 0x40 and blue 0x10.
+            alpha = ExtractChannel(pixel, AlphaShift);
+            red = ExtractChannel(pixel, RedShift);
+            green = ExtractChannel(pixel, GreenShift);
+            blue = ExtractChannel(pixel, BlueShift);
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static uint FromArgbToUInt(byte alpha, byte red, byte green, byte blue) {
-            uint pixel =
-                (((uint)alpha) << 24)
-                | (((uint)red) << 16)
-                | (((uint)green) << 08)
-                | (((uint)blue) << 0);
-
-            return pixel;
+            return (((uint)alpha) << AlphaShift)
+                | (((uint)red) << RedShift)
+                | (((uint)green) << GreenShift)
+                | (((uint)blue) << BlueShift);
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
